Searching for a hotel by name on this page is too literal. The typed text must appear in the name as one unbroken piece, so swapped words or a trailing space find nothing. Only acute accents on vowels are forgiven, and matches are not ordered by closeness.

We want words accepted in any order, all accents ignored (ñ and ü included) and the closest names first. Blank text should count as empty. The nearby lookup should also fit in: it must not overwrite or cover results for text typed meanwhile, and finding nothing should show the no-content panel.

The text handler lowercases the hotel name and the typed text, swaps á, é, í, ó and ú for plain vowels on both sides, and keeps a hotel when the name contains the whole typed string. That is a single substring test. It works when the user types a run of characters exactly as they stand in the name, and fails as soon as they do not.

The most visible failure is word order. Take a hotel called "Gran Mérida Centro". Typing "merida centro" finds it today, because that run stands in the name. Typing "centro merida" finds nothing and brings up the no-content panel, although both words are there. Typing "centro " with the trailing space that many phone keyboards add after a suggestion also fails, since the name ends without a space.

The accent handling has a similar gap. A hotel called "Peña Mar" lowercases to "peña mar", the five replacements leave ñ alone, and "pena" is not found in it. The same goes for ü. Extending the chain of Replace calls would mean listing every letter twice, so I prefer to decompose the text with Normalize and drop the non-spacing marks. That covers all such accents with one rule, applied identically to the name and to the input. The price is that someone who types ñ also gets names with a plain n, which seems right for a forgiving search.

Matching then becomes a question per word. I split the folded text on whitespace and require every piece to occur in the folded name. Any text containing a non-blank character that matches today still matches, because if the whole run is in the name, each of its pieces is too. The new rule only widens the result. I considered demanding that each piece start a word, but that would lose hits the page gives now, such as a fragment from the middle of a name.

A wider result makes order matter more. FindAll returns hotels in cache order, so a chance hit inside a word can sit above the hotel the user means. I use three ranks: the name starts with the typed phrase, every typed word starts a word of the name, or at least one typed word occurs only inside another. OrderBy is a stable sort, so hotels of equal rank keep the order they have in the cache.

With a cache holding "Palmer Beach", "Gran Mérida" and "Mérida Plaza" in that order, typing "mer" gives exactly that order today. Under the new rule "Mérida Plaza" gets rank 0, "Gran Mérida" rank 1 and "Palmer Beach" rank 2, so the list comes out reversed. Typing "centro merida" against "Gran Mérida Centro" now matches with rank 1, since both words follow a space in the name. A word after a hyphen is still found but falls to rank 2; I accept that, because it affects only position and keeps the ranking rule short.

Text made only of spaces needs a decision. Today a single space is non-empty, so it is searched for and matches every name that contains a space, which is not a useful answer. After splitting there would be no words at all, and a test over no words is true for every hotel. I therefore treat blank text like empty text and show the recent searches with their rows, which is what clearing the field already does.

A hotel with no name is another case worth covering. Today a null HotelName throws inside the filter after the shadow and indicator have been switched on, and the empty catch leaves them on. Folding null to an empty string means such a hotel simply matches nothing. The filter is also synchronous, so switching the indicator on before it and off after it shows the user nothing; the handler now only switches it off.

The handler itself has an inner length check that can never fail once the text is non-empty, so its else branch is dead and repeats the outer one. Setting the rows from one flag removes that repetition. The choice between the list and the no-content panel moves into one helper, which still resets the BindingContext to null before assigning, so the list rebuilds its rows as it does now.

The nearby lookup writes to the same list, so it has to follow the same rules. It awaits the service and then binds whatever comes back, without asking what has happened meanwhile. If the user taps the location and then types "mer", the matches appear and are replaced by nearby hotels when the request completes. If the request fails instead, the no-content panel is switched on while matches are showing. The location row is hidden during a text search, so the text is normally blank at the moment of the tap; non-blank text on completion therefore means the user has moved on, and the nearby result can be dropped.

I thought about numbering requests, so that any later change to the list would cancel an earlier lookup. That would also let the programmatic clearing of the entry in OnAppearing cancel a lookup the user had just asked for. Checking the text avoids this and needs no extra state. If the user types and then clears the field while waiting, the nearby hotels still arrive, as they do today; the recent-search header is collapsed again at that point, so it does not sit above hotels it does not describe.

Two smaller faults in the lookup go away with the shared helper. An empty result currently binds an empty list and leaves a blank area with no explanation; it now shows the no-content panel. After a failed lookup, a later successful one never hides that panel; now the panel is hidden when a lookup starts and set again according to the result. Because an empty lookup can now hide the list, OnAppearing binds the recent searches through the same helper, which makes the list visible again.

The page's constructor and handler signatures stay as they are, so MyStayPin keeps pushing it with no arguments, and the handlers named in the markup should still resolve. The Book area has its own page with the same name and similar handlers. Its filter probably has the same limits, but that still has to be checked and I leave it alone here.

Tests should pin the matching first: swapped words, a trailing space, "pena" against "Peña Mar", blank text, a null name, and the three-rank order with ties left in cache order. For the lookup, the cases that matter are text typed before the response arrives, text typed before a failure, text typed and cleared again, an empty result, and a success after a failure. The asynchronous ones need a service stand-in whose completion the test controls, because the order of events is what they check.

@@ -2,14 +2,17 @@
  * A Xamarin.Forms page that lets the user pick a hotel in three ways: by typing part of its name,
  * by asking for hotels near the stored location, or from the recent searches. On its first
  * appearance it loads the full hotel list from the service into a local cache. Typing then filters
- * that cache on the device, ignoring case and acute accents on vowels. The service's RecentSearch
+ * that cache on the device word by word, ignoring case and accents, and puts the closest names
+ * first. Typed text takes precedence over a nearby lookup. The service's RecentSearch
  * collection is shared state: the page shows it when it appears and when the text is cleared, and
  * adds to it when a hotel is tapped. Tapping a hotel writes it into CurrentBookingRsv, broadcasts
  * it as "SelectedHotel" and pops the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DALVEREX;
 using DALVEREX.CustomControls;
 using DALVEREX.Views.RenvaRex.Menu;
@@ -72,7 +75,7 @@
 				}
 				// Distinct removes repeats using GenericHotel's equality, and the sequence is
 				// re-evaluated each time the list enumerates it.
-				Predictions_ListView.BindingContext = DALVEREXAppCore.DALVEREXService.RecentSearch.Distinct();
+				ShowList(DALVEREXAppCore.DALVEREXService.RecentSearch.Distinct(), true);
 				StackTitleView.IsEnabled = true;
 				navigationPage.CouldFocusEntry(EntryDestination, 3);
 				EntryDestination.Text = string.Empty;
@@ -95,6 +98,46 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the cached hotels whose name contains every typed word, in any order. The
+        /// closest names come first; equally close ones keep the order of the cache.
+        /// </summary>
+        private List<GenericHotel> FindHotels(string text)
+        {
+            string[] words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return fullHotelList
+                .Select((hotel) => new { Hotel = hotel, Name = Fold(hotel.HotelName) })
+                .Where((entry) => words.All((word) => entry.Name.Contains(word)))
+                .OrderBy((entry) => RankMatch(entry.Name, words))
+                .Select((entry) => entry.Hotel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the name starts with the typed phrase, 1 when every typed word starts a word of
+        /// the name, 2 when a typed word is only found inside another one.
+        /// </summary>
+        private static int RankMatch(string name, string[] words)
+        {
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return words.All((word) => name.StartsWith(word, StringComparison.Ordinal) || name.Contains(" " + word)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "MÉRI" becomes "meri" and "Peña" becomes
+        /// "pena". A missing text becomes an empty one.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            IEnumerable<char> letters = (text ?? string.Empty).Normalize(NormalizationForm.FormD)
+                .Where((letter) => CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(letters).ToLowerInvariant();
+        }
+
         private async void Handle_CloseTapped(object sender, EventArgs e)
         {
             try
@@ -105,91 +148,41 @@
         }
 
         /// <summary>
-        /// Non-empty text hides the location, separator and recent rows, then shows either the
-        /// matches or the no-content panel. Empty text restores those rows and rebinds the recent
+        /// Typed text hides the location, separator and recent rows, then shows either the matches
+        /// or the no-content panel. Empty or blank text restores those rows and rebinds the recent
         /// searches.
         /// </summary>
         private void SearchHotels_TextChanged(object sender, TextChangedEventArgs args)
         {
             try
             {
-                if (!string.IsNullOrEmpty(EntryDestination.Text))
+                bool searching = !string.IsNullOrWhiteSpace(EntryDestination.Text);
+                SetRecentHeader(!searching);
+                RowCurrentLocation.Height = searching ? 0 : 40;
+                CurrentLocation_Stack.IsVisible = !searching;
+                BoxView_Stack.IsVisible = !searching;
+
+                if (searching)
                 {
-                    if (EntryDestination.Text.Length >= 1)
-                    {
-
-                        RowRecentSearch.Height = 0;
-                        RowBoxView.Height = 0;
-                        RowCurrentLocation.Height = 0;
-                        CurrentLocation_Stack.IsVisible = false;
-                        BoxView_Stack.IsVisible = false;
-                        RecentSearch_Stack.IsVisible = false;
-                        StackShadow.IsVisible = true;
-                        ListIndicator.IsVisible = true;
-                        Predictions_ListView.IsVisible = true;
-                        StackNoContent.IsVisible = false;
-
-                        // Both sides are lowercased, then á, é, í, ó and ú are replaced by plain
-                        // vowels, so "MÉRI" becomes "meri" and matches "Mérida". FindAll returns
-                        // an empty list, never null, when nothing matches.
-                        var results = fullHotelList.FindAll((hotel) => hotel.HotelName.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Contains(EntryDestination.Text.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u")));
-
-                        // When nothing matches, the spinner and list are hidden and only the
-                        // no-content panel is left visible.
-                        if (results == null || results.Count == 0)
-                        {
-                            StackNoContent.IsVisible = true;
-                            StackShadow.IsVisible = false;
-                            ListIndicator.IsVisible = false;
-                            Predictions_ListView.IsVisible = false;
-                        }
-                        else
-                        {
-                            Predictions_ListView.IsVisible = true;
-                            StackShadow.IsVisible = false;
-                            ListIndicator.IsVisible = false;
-                            StackNoContent.IsVisible = false;
-                            // Resetting to null before assigning the new list means the binding
-                            // always changes, so the ListView rebuilds its rows.
-                            Predictions_ListView.BindingContext = null;
-                            Predictions_ListView.BindingContext = results;
-                        }
-                    }
-                    else
-                    {
-                        StackShadow.IsVisible = false;
-                        ListIndicator.IsVisible = false;
-                        Predictions_ListView.IsVisible = true;
-                        StackNoContent.IsVisible = false;
-                        RowRecentSearch.Height = 30;
-                        RowBoxView.Height = 0.5;
-                        RowCurrentLocation.Height = 40;
-                        CurrentLocation_Stack.IsVisible = true;
-                        BoxView_Stack.IsVisible = true;
-                        RecentSearch_Stack.IsVisible = true;
-                        Predictions_ListView.BindingContext = null;
-                        Predictions_ListView.BindingContext = DALVEREXAppCore.DALVEREXService.RecentSearch.Distinct();
-                    }
-                }else
-				{
-                    RowRecentSearch.Height = 30;
-                    RowBoxView.Height = 0.5;
-                    RowCurrentLocation.Height = 40;
-                    StackNoContent.IsVisible = false;
-                    CurrentLocation_Stack.IsVisible = true;
-                    BoxView_Stack.IsVisible = true;
-                    RecentSearch_Stack.IsVisible = true;
-                    Predictions_ListView.IsVisible = true;
-                    Predictions_ListView.BindingContext = null;
-                    Predictions_ListView.BindingContext = DALVEREXAppCore.DALVEREXService.RecentSearch.Distinct();
-				}
+                    List<GenericHotel> matches = FindHotels(EntryDestination.Text);
+                    // A nearby lookup may still be running; the matches replace it, so its spinner
+                    // is hidden.
+                    StackShadow.IsVisible = false;
+                    ListIndicator.IsVisible = false;
+                    ShowList(matches, matches.Count > 0);
+                }
+                else
+                {
+                    ShowList(DALVEREXAppCore.DALVEREXService.RecentSearch.Distinct(), true);
+                }
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// Fetches hotels near the latitude and longitude saved under APP_LATITUD and APP_LONGITUD.
-        /// The current-location row stays visible while the recent-search header is collapsed.
+        /// The current-location row stays visible while the recent-search header is collapsed. The
+        /// result is dropped when the user has typed a search in the meantime.
         /// </summary>
         private async void CurrentLocation_Tapped(object sender, EventArgs e)
         {
@@ -200,12 +193,11 @@
 				StackShadow.IsVisible = true;
 				ListIndicator.IsVisible = true;
 				BoxView_Stack.IsVisible = true;
-				RecentSearch_Stack.IsVisible = false;
-                RowRecentSearch.Height = 0;
-                RowBoxView.Height = 0;
+				StackNoContent.IsVisible = false;
+				SetRecentHeader(false);
 				List<GenericHotel> nearbyHotels = new List<GenericHotel>();
 				nearbyHotels.AddRange(await DALVEREXAppCore.DALVEREXService.GetNearbyHotels("POS", DALVEREXAppCore.DALVEREXService.RetrieveData("APP_LATITUD"), DALVEREXAppCore.DALVEREXService.RetrieveData("APP_LONGITUD")));
-				Predictions_ListView.BindingContext = nearbyHotels;
+				ShowNearby(nearbyHotels);
 				StackShadow.IsVisible = false;
 				ListIndicator.IsVisible = false;
 
@@ -214,9 +206,42 @@
 			{
 				StackShadow.IsVisible = false;
 				ListIndicator.IsVisible = false;
-				BoxView_Stack.IsVisible = true;
-				StackNoContent.IsVisible = true;
-			}
+				ShowNearby(new List<GenericHotel>());
+			}
+        }
+
+        /// <summary>
+        /// Shows the outcome of a nearby lookup, unless text typed during the request has already
+        /// put its own matches on the page.
+        /// </summary>
+        private void ShowNearby(List<GenericHotel> nearbyHotels)
+        {
+            if (string.IsNullOrWhiteSpace(EntryDestination.Text))
+            {
+                // Typing and clearing text during the request brings the header back.
+                SetRecentHeader(false);
+                ShowList(nearbyHotels, nearbyHotels.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Binds the hotels and shows either the list or, without content, the no-content panel.
+        /// </summary>
+        private void ShowList(IEnumerable<GenericHotel> hotels, bool hasContent)
+        {
+            StackNoContent.IsVisible = !hasContent;
+            Predictions_ListView.IsVisible = hasContent;
+            // Resetting to null before assigning the new list means the binding always changes, so
+            // the ListView rebuilds its rows.
+            Predictions_ListView.BindingContext = null;
+            Predictions_ListView.BindingContext = hotels;
+        }
+
+        private void SetRecentHeader(bool visible)
+        {
+            RowRecentSearch.Height = visible ? 30 : 0;
+            RowBoxView.Height = visible ? 0.5 : 0;
+            RecentSearch_Stack.IsVisible = visible;
         }
 
         private async void ItemTapped(object sender, ItemTappedEventArgs args)
